When the Medicaid card list opens offline, or the service returns no cards, it falls back to saved copies that hold only a few basic fields. Once the connection is back, nothing on the list lets the user ask for the current cards. The page's menu should offer "Refresh Cards" while saved copies are listed and the device is online. Choosing it should load and check the cards as on first opening, with the loading overlay. If nothing comes back, the saved cards must stay and the option remain available. Whenever cards from the service are listed, the page should no longer count as empty.

When the first load finds no connection, or the service answers with null or an empty list, OnInitialize hands over to ClearDataAndDisplayCachedCards and returns. That method clears storage and builds the list from the credential cache. Nothing records that this happened, so from then on the view model cannot tell a saved copy from a card the service has just delivered.

That difference matters to the user. By the comment in the fallback method, its models carry only the five mapped fields, with Metadata used as the name. The menu looks for a card with Elements != null before it considers the household option, so a list made of saved copies most likely never qualifies, even for a head of household. The connection may return a minute later, but the menu has no entry that asks for the real cards.

The menu is the right home for this. It is built afresh each time it opens, so it can look at the current state and at App.IsOnline at that moment. The page takes this view model through its constructor, and a menu entry needs neither a new constructor argument nor a new public member to bind to. A pull-to-refresh gesture would need markup on the page as well, which is more than this gap calls for.

I need one piece of state, a private isShowingSavedCards. The fallback turns it on right after storage is cleared and before the cache is read, so even a failing cache read leaves the page marked as not showing service data. SortList turns it off in the branch that fills the list, because what it receives is the service's answer, filtered or not. Keeping the reset there means a return to the page that goes through SortList withdraws the menu entry too, without a second reset to remember.

The tempting shortcut is to let the menu entry call OnInitialize again. I decide against it because of its failure path: an offline device or an empty answer would send it back into the fallback, clearing storage a second time and rebuilding a list that is already on screen. A failed refresh should cost the user nothing. So the refresh has its own short method which, on null or an empty list, hides the overlay and returns, leaving the cards and the flag as they are.

The success path, in contrast, should be exactly that of the first load. Cards go through DisassociateAndReturnValidCards before display, and an empty result leaves the page instead of showing an empty list. I move that tail of OnInitialize into DisplayValidCards and call it from both places, so the two cannot drift apart. It also hides the overlay, which is why the refresh hides it itself only when it returns early after the fetch.

Take a start without a connection and two saved entries. Today both are listed, and once the device is online the menu still has nothing that fetches. With the flag on and App.IsOnline true, the menu now begins with "Refresh Cards". If the service then returns two cards and one is valid, the list holds that one card, isShowingSavedCards is false, and the entry is gone the next time the menu opens. If the service returns an empty list instead, the two saved entries remain and the entry is offered again.

IsEmpty needs care as well. The branch of SortList that fills the collection does not set it back to false, so if an earlier fetch on returning to the page has turned it on, which is probably what happens on an empty answer, it would stay true over a freshly filled list. A refresh that succeeds but still reports an empty page would be useless. Setting IsEmpty to false in that branch covers the refresh and the other users of SortList alike. On a first load the value is already false, so the only extra effect is one more change notification.

There are a few edges. The connection can drop between opening the menu and tapping the entry, so the refresh checks App.IsOnline again and returns before showing the overlay. A fallback that finds no saved entries still sets the flag, so a blank list can be refreshed too. I keep RequestConfig.Cached, the setting the first load uses. Since the fallback clears storage, that request probably reaches the service instead of an old answer, but this has to be checked against the service, as does whether the popup closes before the overlay appears.

Tests should pin down when the entry appears: after an offline start once online, after an empty answer while online, not while offline, and not after a normal load. For the refresh itself they should check that a null or empty answer keeps the same collection and does not clear storage again, that a mixed answer lists only the valid cards, that an answer with no valid card pops to root, and that the loading state is off at the end of each path. One more case should start with IsEmpty true and expect false once cards are listed.

@@ -4,7 +4,8 @@
  * entries in the credential cache instead. Otherwise the fetched cards are reduced to the valid
  * ones, and the page pops to root if none remain. Returning to the page refetches without the
  * loading overlay. A menu offers adding a household member, only when a head-of-household card is
- * present, and opening Medicaid assistance.
+ * present, opening Medicaid assistance and, while entries from the credential cache are listed and
+ * the device is online, fetching the cards again.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,8 @@
 	{
 		private bool isEmpty;
 
+		private bool isShowingSavedCards;
+
 		private readonly IMedicaidCardService medicaidService;
 
 		private readonly ICredentialCacheService cacheService;
@@ -98,6 +101,32 @@
 				await ClearDataAndDisplayCachedCards();
 				return;
 			}
+			await DisplayValidCards(list);
+		}
+
+		private async Task ExecuteRefreshCommand()
+		{
+			// The connection can drop while the menu is open; the saved cards then stay as they are.
+			if (!App.IsOnline)
+			{
+				return;
+			}
+			SetIsLoading(isLoading: true);
+			var list = await medicaidService.FetchListDetails(RequestConfig.Cached);
+			if (list == null || !list.Any())
+			{
+				// Unlike OnInitialize, an empty answer neither clears stored data nor rebuilds the
+				// list: the saved cards stay on screen and the menu keeps offering the refresh.
+				SetIsLoading(isLoading: false);
+				return;
+			}
+			await DisplayValidCards(list);
+		}
+
+		// Shared by the first load and the menu refresh; hides the loading overlay on both of its
+		// paths.
+		private async Task DisplayValidCards(List<MedicaidCardModel> list)
+		{
 			// Cards pass through the base class's DisassociateAndReturnValidCards before display;
 			// an empty result leaves the page instead of showing an empty list.
 			var validCards = await DisassociateAndReturnValidCards(list);
@@ -132,6 +161,10 @@
 			}
 			else
 			{
+				// Every list passed in comes from the service, so the page is neither empty nor
+				// showing saved copies any longer.
+				IsEmpty = false;
+				isShowingSavedCards = false;
 				// False sorts before true, so self-owned cards come first, then each group is
 				// ordered by GetDateOfBirth ascending. A new collection replaces the old one,
 				// raising MedicaidCards once.
@@ -170,6 +203,12 @@
 		private async Task ExecuteOpenMenuCommand()
 		{
 			MedicaidCardMenuPopup medicaidCardMenuPopup = new MedicaidCardMenuPopup("medicaidCardTitleMenuPopup");
+			// Saved copies lack the details the service delivers, so fetching again is offered
+			// first, but only when there is a connection to fetch with.
+			if (isShowingSavedCards && App.IsOnline)
+			{
+				medicaidCardMenuPopup.AddPositiveAction("Refresh Cards", ExecuteRefreshCommand);
+			}
 			// Elements is checked before GetIsHeadOfHousehold is called, so cards without elements
 			// are skipped rather than queried.
 			if (MedicaidCards.Any((MedicaidCardModel x) => x.Elements != null && x.GetIsHeadOfHousehold()))
@@ -189,6 +228,9 @@
 			// Stored data is cleared before the cache is read, so the list is built only from
 			// cache entries.
 			await ClearDataFromStorage();
+			// Set before the cache is read, so the menu can offer a refresh even if reading fails
+			// or finds no entries.
+			isShowingSavedCards = true;
 			// These models carry only the five mapped fields, with Metadata used as the name, so
 			// ordering is by ownership alone and the stable LINQ sort keeps cache order within
 			// each group.
